The worker can only run as an endless loop. It processes files, waits the configured interval and repeats until the service is stopped. That makes it hard to run one processing pass by hand for diagnostics, or from an external scheduler, without starting the whole service and stopping it manually afterwards.

Add a run-once mode, enabled by a `--once` command-line switch. In this mode startup behaves as usual: validation, then restore. The worker then runs exactly one processing cycle and the application exits. A failed cycle should give a non-zero exit code so scripts can detect it. Without the switch nothing changes.

Today `CreateHostBuilder` passes `args` straight to `Host.CreateDefaultBuilder`. The Autofac lambda reads the two JSON files and registers `WorkerModule`, and `ConfigureServices` registers only the hosted `Worker`. In `ExecuteAsync`, `Worker` loops while `stoppingToken` is not cancelled. Each iteration opens a scope, calls `ProcessAsync`, logs, and then waits `settings.WorkerIntervalInSeconds * 1000` milliseconds. The only ways out of the loop are cancellation, which the delay turns into a `TaskCanceledException`, and a `FatalException`, which is rethrown. Any other exception is logged and the loop goes round again. There is no way to ask for a single pass. When the program is launched from a console or a scheduler it only finishes on its own after a fatal error.

The program already takes `args`, so a command-line switch is the natural carrier. The configuration files are a poorer fit: `appsettings.json` and `assemblies.json` are deserialized into `AppSettings` and `AssembliesConfig`, which are defined elsewhere and shared with the service install. Putting the mode there would also turn a per-launch choice into a persistent setting. I add a public constant `RunOnceSwitch` holding `--once` and compare it case-insensitively, so `--ONCE` works too.

One trap comes from passing the raw arguments to the host. The default builder adds a command-line configuration provider over `args`. For a `--key` token with no `=`, that provider probably takes the following token as the value. For example, `--once --environment Development` would likely set a key `once` to `--environment` and leave `Development` without a key, so the environment switch would silently stop working. To avoid this I strip the switch before building the host. `Array.FindAll` produces `hostArgs` with every token equal to `--once` removed, and `Array.Exists` decides the mode. For `["--once"]`, run-once is on and the host gets an empty array. For `["--environment", "Development"]`, run-once is off and the host gets exactly what it gets today.

The mode has to reach `Worker`, and `Worker` is built by the container. I add a small immutable `WorkerRunOptions` class with a `RunOnce` property and a static `Continuous` instance. `ConfigureServices` registers the instance with `services.AddSingleton(runOptions)` before adding the hosted service. Autofac picks it up through the populated service collection. A plain `bool` parameter would not work, because the container cannot resolve a primitive. A static field on `Program` would make `Worker` depend on process-wide state and make it awkward to test.

`Worker` keeps its existing one-argument constructor. Tests construct it directly with `new Worker(invalid)` and expect `StartAsync` to throw `FatalException`, so that call must still compile and behave the same. The one-argument constructor chains to a new three-argument constructor that takes `ILifetimeScope`, `WorkerRunOptions` and `IHostApplicationLifetime`, passing `WorkerRunOptions.Continuous` and `null`. Autofac chooses the constructor with the most parameters it can satisfy. Both new dependencies are registered: the options by us, and the lifetime by the generic host. Under the host, the three-argument version is therefore used. A `null` options argument falls back to `Continuous`, so a caller who passes nothing meaningful still gets today's loop.

Stopping the process belongs to `IHostApplicationLifetime.StopApplication`. Returning from `ExecuteAsync` alone would end the background task but leave the host running with nothing to do, which is exactly the behaviour the task wants to get rid of. After the single cycle, whether it succeeded or hit a non-fatal error, the worker logs that the one-off cycle is done, calls `_appLifetime?.StopApplication()` and returns before the delay. Skipping the delay matters: otherwise a one-off run would hang for the full interval for no reason. The null-conditional call covers the one-argument constructor, but that path can never have `RunOnce` set anyway.

The mode is only useful to a scheduler if failure is visible, so the exit code needs attention. `Main` returns `void`, which means the process exit code is `Environment.ExitCode`. In run-once mode, both catch blocks set it to 1: the generic `Exception` block and the `FatalException` block, which still rethrows. The rethrow is kept unchanged. With the default background-service exception behaviour in current hosting versions, the host probably stops on the unhandled exception and logs it, but it probably does not set an exit code by itself. Setting it explicitly removes that doubt. In continuous mode the exit code is not touched, because a Windows service's exit code is managed differently and this work should leave that path alone.

I leave the shape of `StartAsync` alone. Validation, the `Error` throw, the `Warning` fall-through to `Success`, and `Restore` with its fatal and non-fatal handling all run in run-once mode exactly as they do now. That is desirable, since a one-off pass should not skip the checks a normal start performs. The only addition there is an informational log line just before "Служба запущена" when `RunOnce` is set, so the log shows why the application is about to exit by itself.

The debug message after `ProcessAsync` currently says the next run will come after `WorkerIntervalInSeconds` seconds. In run-once mode there is no next run, so that text would be false. The message now depends on the mode. In continuous mode it keeps exactly the current interpolated text. In run-once mode it states only that the main processing method has finished.

Two comments have to be corrected. The inline comment in the `FatalException` catch says any other exception is logged and the loop continues. In run-once mode the loop ends anyway, so the comment now says so and mentions the exit code. The summary above `ExecuteAsync` describes per-iteration scopes. I extend it to say that run-once mode performs a single iteration with no delay and then stops the application. The delay comment about 30 becoming 30000 ms stays as it is, because that arithmetic is unchanged.

Here is one example under both versions. Suppose the interval is 30 and the service is started as `Worker.exe --once` from a console. Today, after startup, `ProcessAsync` runs, the log says the next run is in 30 seconds, the worker waits 30000 ms and runs again, indefinitely. With the new code, `ProcessAsync` runs once, the log records the one-off completion, and `StopApplication` is called. The host then runs `StopAsync`, which logs "Служба останавливается..." and "Служба остановлена...", and the process exits with code 0. If `ProcessAsync` throws an `IOException`, today it is logged and the loop waits and retries. In run-once mode it is logged, the exit code becomes 1, and the application stops.

Edge cases: the switch may be given more than once, and `FindAll` removes every copy. A token such as `--once=true` is not treated as the switch and flows to the host as before. I do not want to invent a value syntax for a simple flag. Cancellation during the single `ProcessAsync` call behaves as it does now, since the token handling in the loop condition is unchanged. `UseWindowsService` probably only activates when the process is really hosted by the service control manager, so a console one-off run is unaffected by it.

Tests should pin down several points. Given `WorkerRunOptions(true)` and a stub processing service, `ExecuteAsync` calls `ProcessAsync` exactly once and calls `StopApplication` on a fake lifetime. A stub that throws a non-fatal exception leads to `Environment.ExitCode` of 1. Because that is global process state, the test should reset it afterwards. A `FatalException` is still rethrown. The existing test that builds `Worker` with one argument and expects `FatalException` from `StartAsync` must keep passing. Argument filtering can be checked through `CreateHostBuilder` with `--once` mixed among other switches.

@@ -13,13 +13,26 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Command-line switch that runs a single processing cycle after the usual startup checks
+        /// and then stops the application.
+        /// </summary>
+        public const string RunOnceSwitch = "--once";
+
         public static void Main(string[] args)
         {
             CreateHostBuilder(args).Build().Run();
         }
 
-        public static IHostBuilder CreateHostBuilder(string[] args) =>
-            Host.CreateDefaultBuilder(args)
+        public static IHostBuilder CreateHostBuilder(string[] args)
+        {
+            var runOptions = new WorkerRunOptions(Array.Exists(args, IsRunOnceSwitch));
+
+            // The switch is taken out before the host sees the arguments: the command-line
+            // configuration provider would otherwise read the next argument as its value.
+            var hostArgs = Array.FindAll(args, arg => !IsRunOnceSwitch(arg));
+
+            return Host.CreateDefaultBuilder(hostArgs)
                 .UseWindowsService() //Только Windows, под Linux есть свой вариант
                 .UseServiceProviderFactory(new AutofacServiceProviderFactory(builder =>
                 {
@@ -34,17 +47,46 @@
                     builder.RegisterModule(new WorkerModule(settings, assemblies));
                 }))
                 .ConfigureServices((hostContext, services) => {
+                    services.AddSingleton(runOptions);
                     services.AddHostedService<Worker>();
                 });
+        }
+
+        private static bool IsRunOnceSwitch(string arg) =>
+            string.Equals(arg, RunOnceSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// How the worker runs: continuously until stopped, or for a single processing cycle.
+    /// </summary>
+    public class WorkerRunOptions
+    {
+        public static readonly WorkerRunOptions Continuous = new WorkerRunOptions(false);
+
+        public WorkerRunOptions(bool runOnce)
+        {
+            RunOnce = runOnce;
+        }
+
+        public bool RunOnce { get; }
     }
 
     public class Worker : BackgroundService //https://dotnet.microsoft.com/ru-ru/learn/aspnet/windows-service
     {
         private readonly ILifetimeScope _lifetimeScope;
+        private readonly WorkerRunOptions _runOptions;
+        private readonly IHostApplicationLifetime _appLifetime;
 
         public Worker(ILifetimeScope lifetimeScope) 
+            : this(lifetimeScope, WorkerRunOptions.Continuous, null)
         { 
+        }
+
+        public Worker(ILifetimeScope lifetimeScope, WorkerRunOptions runOptions, IHostApplicationLifetime appLifetime)
+        {
             _lifetimeScope = lifetimeScope;
+            _runOptions = runOptions ?? WorkerRunOptions.Continuous;
+            _appLifetime = appLifetime;
         }
 
         /// <summary>
@@ -100,6 +142,11 @@
                             LogManager.GetLogger().Error("Неизвестная ошибка при обработке файлов", ex);
                         }
 
+                        if (_runOptions.RunOnce)
+                        {
+                            LogManager.GetLogger().Info("Режим однократного запуска: будет выполнен один цикл обработки, после чего приложение завершится");
+                        }
+
                         LogManager.GetLogger().Info("Служба запущена");
                         return base.StartAsync(cancellationToken);
                     default:
@@ -110,7 +157,8 @@
 
         /// <summary>
         /// Each iteration opens its own scope, so services registered per resolution are fresh
-        /// every cycle and disposed at its end.
+        /// every cycle and disposed at its end. In run-once mode a single iteration runs, with no
+        /// delay afterwards, and then the application is stopped.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -126,19 +174,40 @@
 
                     await processingService.ProcessAsync();
 
-                    LogManager.GetLogger().Debug($"Основной метод обработки файлов завершил работу. Следующий запуск через {settings.WorkerIntervalInSeconds} сек.");
+                    LogManager.GetLogger().Debug(_runOptions.RunOnce
+                        ? "Основной метод обработки файлов завершил работу"
+                        : $"Основной метод обработки файлов завершил работу. Следующий запуск через {settings.WorkerIntervalInSeconds} сек.");
                 }
                 catch (FatalException fex)
                 {
                     LogManager.GetLogger().Fatal("Произошла фатальная ошибка. Работа службы будет остановлена. Подробности приведены во внутреннем исключении", fex);
+
+                    if (_runOptions.RunOnce)
+                    {
+                        Environment.ExitCode = 1;
+                    }
                     // A FatalException ends the loop and propagates out of ExecuteAsync. Any other
-                    // exception is logged and the loop continues.
+                    // exception is logged and the loop continues; in run-once mode the cycle ends
+                    // anyway and the exit code is set to 1.
                     throw;
                 }
                 catch (Exception ex)
                 {
                     LogManager.GetLogger().Error("Неизвестная ошибка при обработке файлов", ex);
-                }
+
+                    if (_runOptions.RunOnce)
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                }
+
+                if (_runOptions.RunOnce)
+                {
+                    LogManager.GetLogger().Info("Однократный цикл обработки завершён, приложение будет остановлено");
+                    _appLifetime?.StopApplication();
+                    return;
+                }
+
                 // The interval is given in seconds, so 30 becomes 30000 ms. Stopping during the
                 // delay throws TaskCanceledException, which ends the loop.
                 await Task.Delay(settings.WorkerIntervalInSeconds * 1000, stoppingToken);
